When the doctype changes while the user is on the line-item or training tab, and the new doctype has no such page, the user is put on the classification tab and left there. If the doctype is cleared, no page is chosen at all. When a later doctype offers the page again, the user has to go back by hand, which is tedious when working through many documents. The user should always land on classification, and be returned to the interrupted tab once it is available again, unless they have switched tabs themselves or the screen was initialized anew.

The doctype handler decides which of the two working pages, training and line items, can be seen. Its summary gives the rules: line items need table ids and the setting enabled, and training needs fields. When a page has to go while it is selected, the handler first selects xtraTabPageClassification and then sets PageVisible to false. The user lands on a known page, but nothing records where they came from.

The branch for a null doctype is weaker still. It sets PageVisible to false on both pages and returns, without looking at the selection. If one of those pages is selected, where the user ends up is left to the tab control. So the same event gives a defined landing page in one case and an undefined one in the other, and neither case leads back.

This matters because a page that disappears is often only away for a moment. Moving between documents probably passes through a null or different doctype before the next one settles, and every such pass costs the user their tab. Someone training line items across a stack of documents would then have to select the same tab again and again.

Take a user on xtraTabPageLineItems, with line items enabled, when NewDoctype arrives as null, followed by a doctype with table ids [3]. Today the first event hides the page and leaves the selection to the tab control; the second makes the page visible again, but nothing selects it. With the new code the first event selects classification and stores the line-item page in _interruptedPage, and the second makes the page visible and queues a return, so the user is back on line items.

A second example starts on xtraTabPageTraining. A doctype without fields arrives, then one with fields. Today the first moves the selection to classification and hides the page, and the second only shows it again. The new code makes the same move on the first event, remembers the training page, and selects it after the second. If a further doctype without fields comes in between, classification stays selected and the memory is kept, because no page change has taken place.

The handler contains the select-then-hide sequence three times, and the null branch would need it twice more. I put it into one helper, HideLearningPage, which takes the page. That gives all five places the same behaviour and one spot where the memory is written. Storing the page in each branch separately would work too, but the next branch someone adds would easily forget it.

The memory must not outlive the user's intention. If they go from classification to any other outer tab, they have chosen a new place to work and a later jump would be a nuisance. The outer tab control's page-changed handler therefore sets _interruptedPage to null on every change. HideLearningPage moves the selection first and stores the page afterwards, so its own move does not wipe what it is about to record. This relies on the tab control raising the event during the assignment, which is how I understand it to behave.

That ordering saves me a flag telling automatic moves from manual ones. It also means that while _interruptedPage is set, the selected page is the classification page the user was moved to, so the return needs no separate test for that. Once the return happens, the same handler clears the field, and a second queued return finds null and does nothing.

I considered selecting the page directly at the end of the doctype handler. The trouble is timing: the event may be raised before the doctype control and the rest of the document loading have settled, and entering the training page can fill its overview straight away. Posting the return with BeginInvoke lets the running event finish first. The conditions are then checked when the return runs, so if the doctype has become null again, the page is hidden and the user stays put.

The return also requires RecognizedDoctype to be set. The handler that runs before an outer page change probably refuses to leave classification without a recognized doctype and shows a message; that still has to be checked. An automatic return must never raise such a message for something the user did not do. When the value is missing, the method simply leaves, and the remembered page stays available for the next doctype event.

There is one behaviour I accept knowingly. If the user is moved to classification and picks a suitable doctype there by hand, they are taken back to the interrupted page too. That fits the purpose, since the missing doctype is what interrupted them, though someone who also wants to correct another classification field has to go back. Trying to tell the two situations apart by keyboard focus would be guesswork, because focus may land in the doctype control merely through the tab switch.

A new run of Initialize should start clean. A page remembered from an earlier run, for example when the doctype is cleared as work ends, has no meaning for the next one. I therefore reset the field right after the state becomes Initializing. The remembered page is only ever one of the two pages passed to HideLearningPage, so it cannot refer to a custom tab that gets rebuilt in the meantime.

Nothing changes for callers. The handler keeps its signature, the new members are private, and other parts of the control go on calling SetLearningToolAction and FillOverviewData as they do today. The rules for when a page is visible also remain as they are. What a user notices is the defined landing on classification when the doctype is cleared, and the return. Because the return runs from the message queue, an error there would have no handler above it, so it goes to HandleException with false.

A test should drive the doctype event with the line-item page selected and pump the message queue after each step. It should pin down null followed by a suitable doctype, which ends on line items, and null followed by a doctype without tables, which stays on classification. It should also cover a manual switch to another tab in between, after which no return happens, and the same for a repeated Initialize. The training page deserves the first case as well, and a doctype event with no recognized doctype should leave the user on classification without a message.

@@ -45,6 +45,13 @@
         #region Initialize
 
         /// <summary>
+        /// The outer page the user was working on when a doctype change hid it, or null if no
+        /// page was interrupted. It is only set while the classification page stands in for the
+        /// hidden page, and any change of the outer page clears it.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage _interruptedPage;
+
+        /// <summary>
         /// InitializationState is Initializing while this runs and becomes Ready only after the
         /// last step. Any exception sets it to Failed and is rethrown with throw;, which keeps the
         /// original stack trace. The session references are assigned first because SortControls,
@@ -59,6 +66,10 @@
                 DebugCTTools.WriteLine4Debug("TrainingControl.Initialize started ...", true);
 
                 InitializationState = InitializationState.Initializing;
+
+                // A page interrupted before this run must not pull the user away from the
+                // freshly initialized screen.
+                _interruptedPage = null;
 
                 // The _eventSetted flag limits these two subscriptions to the first call on this
                 // instance. Without it, each repeated Initialize would attach another handler, and
@@ -475,13 +486,15 @@
         /// items are shown only when the doctype has table ids and line items are enabled in the
         /// settings, and the training page is shown only when the doctype has fields. For example,
         /// table ids [3] with line items disabled and no fields hide both pages.
+        /// A user whose selected page gets hidden is moved to the classification page and is
+        /// brought back as soon as a later doctype makes the page visible again.
         /// </summary>
         private void DoctypeFieldElementControl_DoctypeChanged(object sender, DoctypeChangedEventArgs e)
         {
             if (e.NewDoctype == null)
             {
-                xtraTabPageTraining.PageVisible = false;
-                xtraTabPageLineItems.PageVisible = false;
+                HideLearningPage(xtraTabPageTraining);
+                HideLearningPage(xtraTabPageLineItems);
                 return;
             }
 
@@ -497,22 +510,12 @@
                 }
                 else
                 {
-                    // Before a page that is currently selected is hidden, the selection is moved
-                    // to the classification page, so the user lands on a known page.
-                    if (xtraTabLearning.SelectedTabPage == xtraTabPageLineItems)
-                    {
-                        xtraTabLearning.SelectedTabPage = xtraTabPageClassification;
-                    }
-                    xtraTabPageLineItems.PageVisible = false;
+                    HideLearningPage(xtraTabPageLineItems);
                 }
             }
             else
             {
-                if (xtraTabLearning.SelectedTabPage == xtraTabPageLineItems)
-                {
-                    xtraTabLearning.SelectedTabPage = xtraTabPageClassification;
-                }
-                xtraTabPageLineItems.PageVisible = false;
+                HideLearningPage(xtraTabPageLineItems);
             }
 
             List<Field> fields = doctypeService.GetFieldsForDoctype(e.NewDoctype.Id);
@@ -523,13 +526,60 @@
             }
             else
             {
-                // Same rule for the training page: if it is selected when it must hide, the
-                // classification page is selected first.
-                if (xtraTabLearning.SelectedTabPage == xtraTabPageTraining)
-                {
-                    xtraTabLearning.SelectedTabPage = xtraTabPageClassification;
-                }
-                xtraTabPageTraining.PageVisible = false;
+                HideLearningPage(xtraTabPageTraining);
+            }
+
+            // The return is posted instead of done here, so that the doctype control and the code
+            // that raised this event have finished before the page changes.
+            if (_interruptedPage != null && xtraTabLearning.IsHandleCreated)
+            {
+                xtraTabLearning.BeginInvoke(new MethodInvoker(ReturnToInterruptedPage));
+            }
+        }
+
+        /// <summary>
+        /// Hides an outer page. If it is currently selected, the selection is first moved to the
+        /// classification page, so the user lands on a known page, and the hidden page is
+        /// remembered for ReturnToInterruptedPage.
+        /// </summary>
+        private void HideLearningPage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (xtraTabLearning.SelectedTabPage == page)
+            {
+                xtraTabLearning.SelectedTabPage = xtraTabPageClassification;
+
+                // This must follow the move above, because every page change clears the field.
+                _interruptedPage = page;
+            }
+            page.PageVisible = false;
+        }
+
+        /// <summary>
+        /// Selects the interrupted page again if it is visible by now. Otherwise it stays
+        /// remembered for the next doctype change. Errors go to HandleException with false,
+        /// because this runs from the message queue.
+        /// </summary>
+        private void ReturnToInterruptedPage()
+        {
+            try
+            {
+                if (_interruptedPage == null || !_interruptedPage.PageVisible)
+                {
+                    return;
+                }
+
+                // Without a recognized doctype the page change would be refused with a message,
+                // which must not appear for a change the user did not ask for.
+                if (TrainingSession.Instance.DoctypeFieldElementControl.RecognizedDoctype == null)
+                {
+                    return;
+                }
+
+                xtraTabLearning.SelectedTabPage = _interruptedPage;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, false);
             }
         }
         
@@ -667,6 +717,10 @@
         {
             TrainingSession.Instance.ResetAndStartLockTimer();
 
+            // Whoever changes the page decides anew where to work, so there is nothing to return
+            // to. HideLearningPage sets the field again after its own move.
+            _interruptedPage = null;
+
             if (e.Page == xtraTabPageTraining)
             {
                 if (xtraTabControlFields.SelectedTabPage == xtraTabPageTableFieldDetails) FillOverviewData(e.Page.Parent.Text);
